An unlimited spawn location refills itself after every kill, so its count never drops. When a level marks any location as unlimited, the total never reaches zero and the boss never appears. Designers need a way to give an unlimited location a finite number of respawns. It should refill as it does now until that stock runs out, then count down like a normal location so the boss can be reached. Locations with no limit set must behave exactly as today. Scripts also need a way to ask how many respawns a location has left.

Today `killAnEnemi` finds the location whose id matches the killed enemy and lowers its `nbrEnnemisActuel`. If `illimitedEnnemis` is set, it raises the count again at once and instantiates a replacement at a random point. The comment there states the consequence plainly: the total can't reach zero while an unlimited location holds enemies. The boss check right after, `nbrTotalEnnemis () <= 0`, can therefore never pass in a level that has an unlimited location. The only options are an endless fight or no unlimited locations at all.

The gap is a middle ground: a location that keeps refilling for a while and then stops. The natural unit is a number of respawns per unlimited location. Unlimited locations are already declared by listing their ids in `idSpawnLocationWhichAreIllimited`, so the least surprising configuration is a parallel list, `nbrRespawnsMaxIllimited`. Entry k gives the respawn stock for the id at position k. A missing entry or a value of zero or less keeps today's infinite behaviour. The list is initialised to an empty list, so a manager built in code without touching it still works. The scene setup I know of builds the manager through `AddComponent` and assigns the other lists by hand. It never sets this one and has no unlimited ids, so it stays exactly as it is.

I considered a single global limit instead of a per-location one. It is simpler, but it would force every unlimited location in a level to share the same stock, and the per-location list costs almost nothing more. I also considered a kill quota that unlocks the boss without the total reaching zero. That would split the meaning of the counter text, which shows `nbrTotalEnnemis()`, from the condition that unlocks the boss. Letting an exhausted location simply count down keeps one rule: the boss appears when the remaining enemies reach zero.

The stock has to live somewhere. `Location` is defined elsewhere and I don't want to widen it for this, so the manager keeps a private `Dictionary<int, int>` from location id to respawns left. An id that is absent from the dictionary means no limit. That makes the default path a single failed lookup and keeps unlimited-without-limit locations free of any bookkeeping. `System.Collections.Generic` is already imported for the lists.

Filling the dictionary happens in the loop of `Start` that turns the listed ids into unlimited locations. That loop is a `foreach` over the ids, and I need the position k to read the matching limit, so it becomes an indexed `for` with `int i` taken from the list. The inner loop that sets `illimitedEnnemis` is unchanged. I only record a stock when a location with that id was actually found. That way an id listed without any spawn points doesn't leave a stray entry that the getter would later report. If the same id is listed twice, the later positive limit wins, which matches how a later entry would overwrite anything else keyed by id.

The respawn decision moves into a small private method, `consommerRespawn`. It returns true with no side effect when the id has no stock, and false when the stock is at zero. Otherwise it lowers the stock by one and returns true. `killAnEnemi` then respawns only when the location is unlimited and this method agrees. When it refuses, the decrement already applied stands and the location behaves like a finite one from then on. Because the check sits behind `A_spawn.illimitedEnnemis` with a short-circuit `&&`, a normal location never touches the dictionary. The comment above the respawn claims the total can't reach zero. That is no longer true for limited locations, so I rewrite it to say the level holds only while respawns remain.

The instantiate-and-tag sequence now appears in `Start` and in `killAnEnemi` with identical lines. Since I'm reshaping the respawn branch anyway, I pull it into `spawnEnnemi(Location)` and call it from both places. This keeps the two spawn paths from drifting apart when the respawn logic grows. The comment about `Random.Range` excluding its upper bound moves with the call it describes. The `nbrEnnemisActuel++` before each spawn stays at the call sites, where it was, so the counting reads the same as before.

For other scripts, and probably for UI later, I add `getNbrRespawnsRestants(int idLocation)`. It returns the remaining stock for a limited location, -1 for an unlimited location with no limit, and 0 for a normal location or an unknown id. The -1 sentinel keeps it an `int` like the neighbouring `getNbrEnemisInOneLocation`. The method sits next to the other getters.

Take the scene I know of: points "0", "0" and "1", with `spawnLocationEnemiesMax` of {2, 1}. Location 0 starts with 2 enemies and location 1 with 1, for a total of 3. With no unlimited ids, every line I touch behaves as before. Each kill lowers the total, and the third kill hides `panelNbrEnnemi` and shows the boss and `panelBoss`. Now add id 1 to `idSpawnLocationWhichAreIllimited`. Under the present lines, killing the location 1 enemy leaves the total at 3. After the two location 0 kills it sits at 1, and the boss never appears.

With the same setup and `nbrRespawnsMaxIllimited` set to {2}, the first kill at location 1 respawns and the stock goes from 2 to 1, with the total still 3. The second kill respawns and the stock goes to 0. The third kill finds the stock empty, so no replacement spawns and location 1 drops to 0. Once both location 0 enemies die, the total is 0 and the boss unlocks after five kills in all. With {0} or an empty list instead, the result is today's endless refill, which is why "zero or less" has to mean unlimited and not "no respawns".

One edge case is worth naming. A location can be listed as unlimited with a limit while its start count `nbrEnnemisMax` is 0. Nothing spawns there and `killAnEnemi` is never called with that id, so the stock is never used. This is harmless and matches how such a location behaves today. `setAlerteMode` and the music switching don't depend on counts per location, so they need no change.

A test should pin down four things. First, a level with no unlimited ids still unlocks the boss when the last enemy dies. Second, an unlimited location without a limit keeps its count after every kill and `getNbrRespawnsRestants` reports -1. Third, a limit of N gives exactly N replacements, after which that location's count falls with each kill. Fourth, the boss panel appears only once every location, limited ones included, has reached zero. Counting the children of `EnemiesParent` after each kill, as the existing scene tests do, checks that the count and the live enemies agree.

@@ -14,6 +14,10 @@
 	public List<GameObject> spawnLocations;
 	public List<int> spawnLocationEnemiesMax;
 	public List<int> idSpawnLocationWhichAreIllimited;
+	// Respawn stock for each unlimited location, in the same order as idSpawnLocationWhichAreIllimited.
+	// A missing entry or a value <= 0 keeps the location respawning forever; once a positive stock
+	// is used up, the location counts down like a normal one so the boss can be reached.
+	public List<int> nbrRespawnsMaxIllimited = new List<int>();
 	public GameObject EnemiesParent;
 	public int idMonstre;
 	public List<Location> _ListLocation = new List<Location>();
@@ -25,6 +29,8 @@
 	//UI
 	public Text enemiesCount;
 	string _ennemiASpawn;
+	// Respawns left per location id; an id missing here respawns without limit.
+	Dictionary<int, int> _respawnsRestants = new Dictionary<int, int>();
 	void Start () {
 		_ennemiASpawn = "Ennemis/Egypte/Scorpion";
 
@@ -60,22 +66,25 @@
 				_ListLocation.Add (unLocation);
 			}
 		}
-		foreach (int i in idSpawnLocationWhichAreIllimited) { //transforme les spawns illimités
+		for (int k = 0; k < idSpawnLocationWhichAreIllimited.Count; k++) { //transforme les spawns illimités
+			int i = idSpawnLocationWhichAreIllimited [k];
+			bool trouve = false;
 			foreach (Location A_spawn in _ListLocation) {
 				if (A_spawn.id == i) {
 					A_spawn.illimitedEnnemis = true;
+					trouve = true;
 				}
+			}
+			// A positive limit at the same position turns the location into a finite stock of respawns.
+			if (trouve && k < nbrRespawnsMaxIllimited.Count && nbrRespawnsMaxIllimited [k] > 0) {
+				_respawnsRestants [i] = nbrRespawnsMaxIllimited [k];
 			}
 		}
 		foreach (Location A_spawn in _ListLocation) { //lancement du spawn des ennemis
 			for (int i = 0; i < A_spawn.nbrEnnemisMax; i++) {
 				// Raised once per spawn so the count matches the enemies alive.
 				A_spawn.nbrEnnemisActuel++;
-				// Random.Range with integers excludes its upper bound, so the index runs from 0 to
-				// Count - 1 over this location's points.
-				GameObject ennemi = Instantiate (Resources.Load (_ennemiASpawn), A_spawn.spawnLocation [Random.Range (0, A_spawn.spawnLocation.Count)].transform.position, Quaternion.identity) as GameObject;
-				ennemi.transform.GetComponent<EnnemiScript> ().idLocation = A_spawn.id;
-				ennemi.transform.SetParent (EnemiesParent.transform);
+				spawnEnnemi (A_spawn);
 			}
 		}
 		//UI
@@ -87,12 +96,11 @@
 			if (A_spawn.id == idLocation) {
 				A_spawn.nbrEnnemisActuel--;
 				// A respawn puts the count straight back, so an unlimited location stays at its
-				// level and the total can't reach zero while one holds enemies.
-				if (A_spawn.illimitedEnnemis) {
+				// level while it has respawns left, and the total can't reach zero meanwhile.
+				// Once a limited stock runs out, the location counts down like a normal one.
+				if (A_spawn.illimitedEnnemis && consommerRespawn (A_spawn.id)) {
 					A_spawn.nbrEnnemisActuel++;
-					GameObject ennemi = Instantiate (Resources.Load (_ennemiASpawn), A_spawn.spawnLocation [Random.Range (0, A_spawn.spawnLocation.Count)].transform.position, Quaternion.identity) as GameObject;
-					ennemi.transform.GetComponent<EnnemiScript> ().idLocation = A_spawn.id;
-					ennemi.transform.SetParent (EnemiesParent.transform);
+					spawnEnnemi (A_spawn);
 				}
 			}
 		}
@@ -123,6 +131,42 @@
 		}
 	}
 
+	void spawnEnnemi(Location A_spawn){
+		// Random.Range with integers excludes its upper bound, so the index runs from 0 to
+		// Count - 1 over this location's points.
+		GameObject ennemi = Instantiate (Resources.Load (_ennemiASpawn), A_spawn.spawnLocation [Random.Range (0, A_spawn.spawnLocation.Count)].transform.position, Quaternion.identity) as GameObject;
+		ennemi.transform.GetComponent<EnnemiScript> ().idLocation = A_spawn.id;
+		ennemi.transform.SetParent (EnemiesParent.transform);
+	}
+
+	// Returns whether the location may respawn, and uses up one respawn when it has a limit.
+	bool consommerRespawn(int idLocation){
+		int restants;
+		if (!_respawnsRestants.TryGetValue (idLocation, out restants)) {
+			return true; // pas de limite
+		}
+		if (restants <= 0) {
+			return false;
+		}
+		_respawnsRestants [idLocation] = restants - 1;
+		return true;
+	}
+
+	// Respawns left for a location: -1 when it respawns without limit, 0 for a normal
+	// location, an unknown id or a used-up stock.
+	public int getNbrRespawnsRestants(int idLocation){
+		int restants;
+		if (_respawnsRestants.TryGetValue (idLocation, out restants)) {
+			return restants;
+		}
+		foreach (Location A_spawn in _ListLocation) {
+			if (A_spawn.id == idLocation && A_spawn.illimitedEnnemis) {
+				return -1;
+			}
+		}
+		return 0;
+	}
+
 	public int getNbrLocations(){
 		return _ListLocation.Count;
 	}
